The text-file log can only be written and cleared; there is no way to get its entries back, for example to show the log for a date range. Clearing is also unreliable. An entry whose message contains " | " is never removed, however old it is. A line in the usual three-part shape whose time cannot be read is silently deleted. The file log should be readable for an inclusive date range, like the clear call, with time, message and account for each entry. Clearing should remove every entry in range whatever its message holds, and keep any line it cannot read.

ExceptionLog stores each entry as one line of the form "yyyy-MM-dd HH:mm:ss | content | account". ClearLog reads the file back by splitting every line on SEPERATOR and accepts a line as an entry only when the split gives exactly ITEM_COUNT, three, items. That check is where both clearing faults come from.

The first fault involves content that itself contains " | ". OperateLog.Write removes carriage returns and line feeds but leaves pipes alone. A message such as "weight 12 | 13 kg" becomes the line "2026-01-05 10:00:00 | weight 12 | 13 kg | op1", which splits into four items. That line takes the else branch and is always appended back. A call to ClearLog from 2026-01-03 to 2026-01-07 therefore leaves it in the file, and ClearLog can never remove it for any range.

The second fault runs the other way. When a line splits into exactly three items but DateTime.TryParse fails on the first one, neither inner branch appends it, so the line is dropped. A stray line like "garbage | text | op1" disappears on any clear, even though nothing shows it lies in the range. Lines with the wrong number of parts are kept on purpose, and a line whose time cannot be read deserves the same treatment.

The missing feature is reading. DBLog keeps rows in tb_Log that the rest of the program can probably query, but the file log has no read path at all. Anyone who wants to see its entries must open the text file and split it by hand, which runs into the pipe problem again.

I fix the parsing once and use it in both places. The separator join in WriteLog makes the time the text before the first " | " and the account the text after the last " | ". The account comes from Loginer.CurrentUser.Account or is "(Not Login)", so it probably never contains the separator. Everything between the two separators is the content, whatever it holds. A private TryParseLine helper finds the first separator with IndexOf and the last with LastIndexOf, both ordinal, matching the ordinal behaviour of the string-array Split it replaces. It parses the time with the same DateTime.TryParse call as before, so any line that parsed before still parses, and it returns the three parts. ITEM_COUNT and TIME_INDEX are no longer needed. They are private, so nothing outside relies on them.

I considered keeping Split and rejoining the middle items with the separator. That gives the same result but allocates an array per line and hides the rule behind index arithmetic. Searching for the first and last separator states the rule directly. I also considered switching to DateTime.TryParseExact with the write format. That would change which existing lines count as dated, and it would need a culture argument and another import. Keeping TryParse leaves the accepted time formats exactly as they are now.

The helper needs bounds checks. With no separator, or only one, first is negative or first equals last, and the line is not an entry. Occurrences of " | " can overlap, as in " | | ", where IndexOf gives 0 and LastIndexOf gives 2. The content length last - first - SEPERATOR.Length would then be negative and Substring would throw. The test therefore requires last to be at least first plus the separator length. Empty content is valid. WriteLog called directly with "" writes "time |  | account", where the first separator sits at 19 and the last at 22, so the content is the empty string. OperateLog.Write rejects empty content anyway.

ClearLog now asks the helper about each line. A line that does not parse is appended back as it stands. A parsed line is appended only when its time is before beginDate or after endDate, the same inclusive comparison as today. Reading the whole file up front, throwing to the caller on a missing or locked file, and rewriting the file from the kept lines all stay as they are. With this, the example line with "weight 12 | 13 kg" is dropped by the 3-to-7 January clear, and "garbage | text | op1" is kept.

Blank lines still survive. Before, splitting an empty string gave one item and took the else branch. Now IndexOf returns -1, the helper returns false, and the line is appended. Lines with exactly two separators and a readable time behave exactly as before, so the existing test that clears from 2026-01-03 to 2026-01-07 and then calls ClearAll still sees the same outcome for ordinary entries.

ReadLog(beginDate, endDate) returns a DataTable. System.Data is already imported for SqlDbType, and a table is the natural shape for a caller that binds it to a grid. Its columns LogTime, Content and Account are named like the tb_Log columns DBLog inserts into. LogTime is typed as DateTime rather than text, so callers can sort and filter without parsing again. The bounds are inclusive, matching the interface note on ClearLog, and rows come in file order, which is the order they were written.

ReadLog differs from ClearLog on two points, both deliberate. If the file does not exist yet, it returns the empty table instead of throwing. Nothing has been logged, and a log viewer should not fail on a fresh install. Lines that do not parse are skipped rather than returned, because a row needs a time. ClearLog keeps such lines, since its job is to avoid destroying what it cannot date.

I leave ReadLog off IOperateLog. Adding a member to the interface would break any other implementer in the program, and DBLog has no query call I can rely on here beyond ExecuteNoQuery. ReadLog therefore lives on ExceptionLog only. The interface, OperateLog's code, and the whole DBLog class stay untouched.

Several comments have to follow the change. The file header says ClearLog relies on one entry per line, and the comment in OperateLog.Write says the same; both now name reading as well. The SEPERATOR comment says ClearLog splits on it, which is no longer literally true. The WriteLog format comment gains the first-and-last-separator rule, so the write format and its parser stay documented together. The comment inside ClearLog about content with " | " always being kept becomes false and is replaced.

Tests should pin down several cases. An entry whose content contains " | " is removed by a range covering its time and read back with its full content, for example "weight 12 | 13 kg" with account "op1". A three-part line with an unreadable time survives ClearLog and is absent from ReadLog. A blank line survives ClearLog. Entries stamped exactly at beginDate and endDate are both returned and both cleared. ReadLog on a file that was never written returns a table with the three columns and no rows. A line with overlapping separators, such as " | | ", neither throws nor is read as an entry.

@@ -3,7 +3,7 @@
  * keeps entries as lines in a text file, and DBLog keeps them as rows in the tb_Log table. A log
  * must be registered before Write is called, because only logs already in the list receive an
  * entry. Write turns line breaks into spaces so each entry stays on one line, which
- * ExceptionLog.ClearLog relies on when it reads the file line by line.
+ * ExceptionLog.ClearLog and ExceptionLog.ReadLog rely on when they read the file line by line.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +72,8 @@
             if (string.IsNullOrEmpty(content)) return;
             //干掉\r\n
             content = content.Replace("\r", " ");
-            // This keeps one entry per line, so ClearLog can split the file back into whole
-            // entries.
+            // This keeps one entry per line, so ExceptionLog can split the file back into whole
+            // entries when it clears or reads them.
             content = content.Replace("\n", " ");
             foreach (IOperateLog log in _Logs)
                 log.WriteLog(content);
@@ -87,17 +87,34 @@
     {
         private string _LogFile = null;
         /// <summary>
-        /// ClearLog splits on the same separator, so the two must stay equal.
+        /// ClearLog and ReadLog look for the same separator, so it must stay equal to the one
+        /// WriteLog joins with.
         /// </summary>
         string SEPERATOR = " | ";
-        /// <summary>
-        /// Matches the three parts WriteLog joins: time, content and account.
-        /// </summary>
-        int ITEM_COUNT = 3;
-        int TIME_INDEX = 0;
         public ExceptionLog(string file)
         {
             _LogFile = file;
+        }
+
+        /// <summary>
+        /// Splits a line written by WriteLog into its time, content and account. The time ends at
+        /// the first separator and the account starts after the last one, so content that itself
+        /// contains the separator stays whole. Returns false for a line without that shape or
+        /// whose time does not parse.
+        /// </summary>
+        private bool TryParseLine(string line, out DateTime time, out string content, out string account)
+        {
+            time = DateTime.MinValue;
+            content = null;
+            account = null;
+            int first = line.IndexOf(SEPERATOR, StringComparison.Ordinal);
+            int last = line.LastIndexOf(SEPERATOR, StringComparison.Ordinal);
+            // Overlapping separators such as " | | " leave no room for content between them.
+            if (first < 0 || last < first + SEPERATOR.Length) return false;
+            if (!DateTime.TryParse(line.Substring(0, first), out time)) return false;
+            content = line.Substring(first + SEPERATOR.Length, last - first - SEPERATOR.Length);
+            account = line.Substring(last + SEPERATOR.Length);
+            return true;
         }
         public void WriteLog(string content)
         {
@@ -105,7 +122,8 @@
             {
                 string txTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 string account = Loginer.CurrentUser.Account == "" ? "(Not Login)" : Loginer.CurrentUser.Account;
-                // Each line has the form "yyyy-MM-dd HH:mm:ss | content | account".
+                // Each line has the form "yyyy-MM-dd HH:mm:ss | content | account". The time is
+                // read before the first separator and the account after the last one.
                 string txContent = txTime + SEPERATOR + content + SEPERATOR + account + "\r\n";
                 // AppendAllText creates the file if it does not exist.
                 File.AppendAllText(_LogFile, txContent, Encoding.UTF8);
@@ -121,26 +139,22 @@
             // the caller.
             string[] txs = File.ReadAllLines(_LogFile, Encoding.UTF8);
             DateTime date;
-            string[] items;
+            string content, account;
             StringBuilder sb = new StringBuilder();
             foreach (var tx in txs)
             {
-                items = tx.Split(new string[] { SEPERATOR }, StringSplitOptions.None);
-                // Content that itself contains " | " splits into more than three items, so that
-                // line takes the else branch and is always kept.
-                if (items.Length == ITEM_COUNT)
-                {
-                    if (DateTime.TryParse(items[TIME_INDEX], out date))
-                    {
-                        // Only entries outside the range are copied back, so entries inside it are
-                        // dropped.
-                        if (date < beginDate || date > endDate) sb.AppendLine(tx);
-                    }
-                }
-                else
+                // A line that cannot be parsed is kept as it is, since its time is unknown.
+                // Content that itself contains " | " still parses, so such entries are cleared too.
+                if (!TryParseLine(tx, out date, out content, out account))
                 {
                     sb.AppendLine(tx);
                 }
+                // Only entries outside the range are copied back, so entries inside it are
+                // dropped.
+                else if (date < beginDate || date > endDate)
+                {
+                    sb.AppendLine(tx);
+                }
             }
             // The whole file is rewritten from the kept lines.
             File.WriteAllText(_LogFile, sb.ToString(), Encoding.UTF8);
@@ -149,6 +163,31 @@
         public void ClearAll()
         {
             File.WriteAllText(_LogFile, "", Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Returns the entries stamped from beginDate to endDate, both inclusive like ClearLog, in
+        /// the order they were written. The columns are named like those of tb_Log: LogTime,
+        /// Content and Account. Lines that cannot be parsed are skipped, and a file that does not
+        /// exist yet gives an empty table.
+        /// </summary>
+        public DataTable ReadLog(DateTime beginDate, DateTime endDate)
+        {
+            DataTable table = new DataTable("tb_Log");
+            table.Columns.Add("LogTime", typeof(DateTime));
+            table.Columns.Add("Content", typeof(string));
+            table.Columns.Add("Account", typeof(string));
+            if (!File.Exists(_LogFile)) return table;
+            string[] txs = File.ReadAllLines(_LogFile, Encoding.UTF8);
+            DateTime date;
+            string content, account;
+            foreach (var tx in txs)
+            {
+                if (!TryParseLine(tx, out date, out content, out account)) continue;
+                if (date < beginDate || date > endDate) continue;
+                table.Rows.Add(date, content, account);
+            }
+            return table;
         }
     }
 
